When an assembly contains an empty subassembly, the next sibling part is recorded on that subassembly's path. It picks up the wrong transform, and a path with no body is left over. Decomposition should yield only complete paths, so that every part is placed and coloured correctly.

DecomposeAssembly relies on pathMapIndex naming the slot where the next new path lands. That holds after a finished path, but not after an assembly with no instances: the entity and its colour are already on the current path, the loop never runs, and the index stays on that unfinished path. When the parent moves to its next instance, it appends a fresh copy of the prefix at the end of the collection, while the index still names the older path, so the instance goes onto the wrong one.

Take a root R whose first instance i1 holds an empty assembly E and whose second, i2, holds a part P. At present the first path is R, i1, E when E returns with index 0. The copy holding only R goes to position 1, but i2 and P join position 0, giving R, i1, E, i2, P. P then carries the transforms of both i1 and i2, and the path at position 1 never gets a body. With the change, E's path is dropped, the copy of R lands at position 0, and the result is the single path R, i2, P with only the transform of i2.

I could step the index past the empty path instead. That would fix the placement but keep an entry with a null body, which later grouping and rendering probably have no use for. Dropping it restores the rule that the index equals the collection's count. The catch is that later siblings copy their ancestors from the path where the call began, and that path may now be gone. So I take a private copy of the prefix before the first instance is added and build every later path from it.

An empty assembly passed in at the top level now gives an empty collection rather than one path without a body. The redraw code passes its collection by ref, and I still have to check that it accepts an empty result. A test should cover an empty subassembly in first, middle and last position, plus nested assemblies that contain only empty ones, checking entities, transforms and colours for each path.

@@ -488,8 +488,6 @@
                 EntityUtilities.FindColourFromAttrib(assembly, colour2Attdef, ref entityColour);
                 pathMapCollection[pathMapIndex].AddHierarchyEntityColour(entityColour);
 
-                // An assembly with no instances adds nothing after itself. pathMapIndex is then
-                // unchanged, so the path gets no body.
                 res = Pk.ASSEMBLY.ask_instances(assembly, &instances, &ptr);
 
                 if (res != 0)
@@ -497,7 +495,16 @@
                     throw new Exceptions.SelraliaUtilityException("", Utility.Properties.Resource.CouldNotQueryInstancesDebug);
                 }
 
-                int pathMapIndexAtMethodCallTime = 0;
+                // An assembly with no instances leads to no body, so its path is dropped.
+                // pathMapIndex then equals the collection's count, as it does after a finished
+                // path.
+                if (instances == 0)
+                {
+                    pathMapCollection.RemoveAt(pathMapIndex);
+                    return;
+                }
+
+                List<PathMap> prefix = new List<PathMap>();
                 int colourCount = 0;
                 int hierarchyEntityCount = 0;
                 int transfCount = 0;
@@ -510,15 +517,15 @@
                         throw new Exceptions.SelraliaUtilityException("", Utility.Properties.Resource.CouldNotQueryInstanceDataDebug);
                     }
 
-                    // Prefix lengths are recorded before the first instance is appended. Deeper
-                    // recursion grows that same path, so these counts are what let later siblings
-                    // copy only the shared ancestors.
+                    // The prefix is copied before the first instance is appended. Deeper recursion
+                    // may grow that same path or drop it, so later siblings take the shared
+                    // ancestors from this copy.
                     if (i == 0)
                     {
-                        pathMapIndexAtMethodCallTime = pathMapIndex;
                         colourCount = pathMapCollection[pathMapIndex].GetAssemblyHierarchyColours().Count;
                         hierarchyEntityCount = pathMapCollection[pathMapIndex].GetAssemblyHierarchyEntities().Count;
                         transfCount = pathMapCollection[pathMapIndex].GetPkTransforms().Count;
+                        prefix.Add(ExtractPathMap(pathMapCollection, pathMapIndex, hierarchyEntityCount, transfCount, colourCount));
 
                         pathMapCollection[pathMapIndex].AddHierarchyEntity(ptr[i]);
                         pathMapCollection[pathMapIndex].AddPkTransform(instance.transf);
@@ -527,10 +534,9 @@
                     }
                     else
                     {
-                        // Copies the prefix from the path where this call began, not from the
-                        // current index, which by now points past the paths finished by earlier
-                        // siblings.
-                        PathMap pathMap = ExtractPathMap(pathMapCollection, pathMapIndexAtMethodCallTime, hierarchyEntityCount, transfCount, colourCount);
+                        // Starts from the saved prefix, because the current index by now points
+                        // past the paths finished by earlier siblings.
+                        PathMap pathMap = ExtractPathMap(prefix, 0, hierarchyEntityCount, transfCount, colourCount);
 
                         pathMapCollection.Add(pathMap);
                         // pathMapIndex now equals the new map's position, given the invariant
